The text-object operators written for "Glyph" and "Chars" names depend on the regional settings of the machine. With a comma as decimal separator, coordinates come out as "5,6" instead of "5.6", which is not a valid operand, so the text can end up misplaced or unreadable. Prefix recognition follows the current culture as well. The operator text should be the same under every culture, identical to today's output under the invariant culture. A name should count as a match only if it begins with exactly the characters of a prefix, even where cultural comparison is more lenient today.

The operator strings in ParseCore are built with String.Format and no format provider, so .NET formats the float arguments with the current culture of the thread. The surrounding text, such as BT, Td and Tj, is operator syntax meant for a machine. Operands in that syntax use a full stop as the decimal separator, whatever language the user has chosen. The problem therefore stays hidden on an English system and appears as soon as the same code runs under German or French settings.

Take the Glyph prefix at font size 10. The offset starts at 0 and grows by 5.6 before the second move, whose vertical operand is -2.15. Under the invariant culture the present code appends " >Tj 5.6 -2.15 Td <" and then "> Tj 11.2 0 Td (". Under de-DE it appends " >Tj 5,6 -2,15 Td <" and "> Tj 11,2 0 Td (" instead. With the new code both cultures give the first pair of strings, because the format provider is always CultureInfo.InvariantCulture.

The Chars prefix has the same fault in its extra run. At font size 10 the second string of that run is "BDC (2) 0 Tc 1.8 Td (" under the invariant culture and "BDC (2) 0 Tc 1,8 Td (" under de-DE. The offset of 2 looks harmless only because it happens to be a whole number at this size. At font size 12 it is 2.4, so the value in the parentheses picks up a comma too. After the change, both operands in this string use a full stop at any size.

The decimal separator is not the only cultural part of a number. NumberFormatInfo also has a NegativeSign, and some cultures can define it as a character other than the ASCII hyphen-minus. The vertical operand of the second move is negative for any positive font size, so it is exposed to that setting. Replacing commas in the finished string would miss this case, and it would also be the wrong tool for text that may contain other punctuation. Formatting with the invariant culture settles both the separator and the sign.

The simplest repair would be to pass CultureInfo.InvariantCulture in each of the five String.Format calls. That would work, but every later operator string would have to remember the same argument, and forgetting it shows no symptom on most developer machines. All five strings take exactly two float operands, so one private method, AppendOperators, can own both the formatting and the call to Source.Append. Its parameters are floats and not preformatted strings, so a caller cannot hand it a number that was already formatted with the wrong culture. The format strings themselves stay as they are, including their spacing.

I also considered switching the current culture of the thread at the start of ParseCore and restoring it at the end. That would reach into everything the method calls, including Resolver, and it would need a try/finally to be safe. A local choice of format provider is narrower and easier to check. I leave the number format itself at its default and do not introduce a rounding pattern, because a rounding pattern would alter the text that is already correct under the invariant culture.

While the operator writing is being reworked, I move the Chars run out of ParseCore into AppendMarkedRun. ParseCore then reads as an optional marked run followed by the common moves, all written through the same method. AppendMarkedRun takes the current offset and returns the offset after the run. The order of the Resolver calls matters here: the font size is lowered by 3, the string is appended, the size is restored, and only then is GetFontSize read for the last step. I keep that order, so at size 10 the offset still goes from 0 to 2 and then to 6.

FindPrefix has the same dependence in another form. StartsWith with only a string argument performs a cultural comparison, which may ignore characters such as a soft hyphen. A name like "Gl\u00ADyph" plus a suffix can therefore be accepted today as a Glyph name, although its characters differ from the prefix. With StringComparison.Ordinal such a name is not matched, FindPrefix returns null, and CanParse reports false. This is a visible difference for such names, but the prefixes are fixed ASCII identifiers, so ordinary names that begin with "Glyph" or "Chars" match as expected.

No caller has to change. The program constructs this handler with Owner and Context and passes it to MergeInto, and neither the constructor nor the signature of Load is affected. The new methods are private, and the only new import is System.Globalization. The comment on FindPrefix has to change too, since it describes the comparison as culture-sensitive. Whatever consumes Source probably parses the text as operators, which is why I treat the invariant form as the correct one.

A test should call ParseCore for one Glyph name and one Chars name under the invariant culture and under de-DE, and require the same text in Source each time. Font size 12 is a useful second size because the first Chars offset is then fractional. A further case should use a cloned culture with an unusual NegativeSign and check the -2.15 operand at size 10. For matching, a normal name of each prefix should be accepted, and one with a soft hyphen inside the prefix should be refused. It is also worth asserting that the font size after a Chars name equals the size before it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 internal sealed class PrefixCommandHandler2 : ParserBase2
 {
@@ -21,14 +22,15 @@
     }
 
     /// <summary>
-    /// Prefixes are tried in array order with culture-sensitive StartsWith. Null means no match,
+    /// Prefixes are tried in array order with ordinal StartsWith, so the result does not depend on
+    /// the current culture. Null means no match,
     /// and CanParse then reports false.
     /// </summary>
     private static String FindPrefix(String name)
     {
         foreach (String prefix in Prefixes)
         {
-            if (name.StartsWith(prefix))
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
             {
                 return prefix;
             }
@@ -48,26 +50,18 @@
         Resolver.SetTextMode(true);
         Source.Append("BT", String.Empty);
         float offset = 0f;
-        // Only the Chars prefix emits the extra marked run. The font size is lowered by 3 and then
-        // restored, and the offset grows first by 0.2 times the original size, then by 0.4 times
-        // the current size, e.g. 2 and then 6 at size 10.
+        // Only the Chars prefix emits the extra marked run.
         if (prefix == "Chars")
         {
-            Source.Append(String.Format("{0} {1} Td ", offset, 0f), String.Empty);
-            float fontSize = Resolver.GetFontSize();
-            Resolver.SetFontSize(fontSize - 3f, true);
-            offset += 2f * fontSize / 10f;
-            Source.Append(String.Format("BDC ({0}) 0 Tc {1} Td (", offset, 1.8f * fontSize / 10f), String.Empty);
-            Resolver.SetFontSize(fontSize, true);
-            offset += 4f * Resolver.GetFontSize() / 10f;
+            offset = AppendMarkedRun(offset);
         }
 
-        Source.Append(String.Format(" )Tj EMC {0} {1} Td <", offset, 0f), String.Empty);
+        AppendOperators(" )Tj EMC {0} {1} Td <", offset, 0f);
         // Each later step moves on by 0.56 times the current font size, which is 5.6 at size 10.
         offset += 5.6f * Resolver.GetFontSize() / 10f;
-        Source.Append(String.Format(" >Tj {0} {1} Td <", offset, -2.15f * Resolver.GetFontSize() / 10f), String.Empty);
+        AppendOperators(" >Tj {0} {1} Td <", offset, -2.15f * Resolver.GetFontSize() / 10f);
         offset += 5.6f * Resolver.GetFontSize() / 10f;
-        Source.Append(String.Format("> Tj {0} {1} Td (", offset, 0f), String.Empty);
+        AppendOperators("> Tj {0} {1} Td (", offset, 0f);
         if (Resolver.GetResults().Count > 0)
         {
             Resolver.Advance(new SizeF(TextUtils.GetWidth(Resolver.GetResults()), 0f));
@@ -81,6 +75,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Emits the marked run of the Chars prefix and returns the offset after it. The font size is
+    /// lowered by 3 and then restored, and the offset grows first by 0.2 times the original size,
+    /// then by 0.4 times the current size, e.g. from 0 to 2 and then to 6 at size 10.
+    /// </summary>
+    private float AppendMarkedRun(float offset)
+    {
+        AppendOperators("{0} {1} Td ", offset, 0f);
+        float fontSize = Resolver.GetFontSize();
+        Resolver.SetFontSize(fontSize - 3f, true);
+        offset += 2f * fontSize / 10f;
+        AppendOperators("BDC ({0}) 0 Tc {1} Td (", offset, 1.8f * fontSize / 10f);
+        Resolver.SetFontSize(fontSize, true);
+        offset += 4f * Resolver.GetFontSize() / 10f;
+        return offset;
+    }
+
+    /// <summary>
+    /// Appends operator text to Source with its two operands filled in. Operands are always written
+    /// with the invariant culture, because a decimal comma or a localized minus sign is not valid
+    /// in operator syntax.
+    /// </summary>
+    private void AppendOperators(String format, float first, float second)
+    {
+        String operators = String.Format(CultureInfo.InvariantCulture, format, first, second);
+        Source.Append(operators, String.Empty);
+    }
+
     internal override void Load(Dictionary<String, ParserBase2> handlers)
     {
         foreach (String prefix in Prefixes)
